The parabolic transition derives its third velocity-time curve value only at the moment one of the other values is assigned. If Duration changes afterwards, or is assigned last, the derived value still belongs to the old Duration. The curve then no longer covers exactly the whole travel, so the motion can fall short and leap at the end, or overshoot.

Whichever value is the derived one, it should always agree with the two that were set and the Duration in force when it is read, regardless of assignment order. Results should stay the same when Duration does not change.

The class lets a caller fix two of three curve values, MaximumVelocity, AccelerationEndTime and DecelerationBeginTime, and works out the remaining one. Today each setter ends by recording what was set and, once the queue holds two entries, running CalculateThirdValue, which writes its result into the backing field of the absent value. The getters simply hand back those fields.

The trouble is that all three formulas in CalculateThirdValue depend on a fourth input, Duration. The two times are divided by it to get normalized fractions, and a derived time is multiplied by it to get back to milliseconds. Assigning Duration does not pass through any of these three setters, so nothing here refreshes the stored result. Duration comes from the base class, and I infer that it is an ordinary settable property, since this type is built and then configured; that is worth confirming.

Take AccelerationEndTime 500 and DecelerationBeginTime 1500 with Duration 2000. The fractions are 0.25 and 0.75, so MaximumVelocity becomes 2 / 1.5, about 1.33. Now let Duration become 4000. The fractions are 0.125 and 0.375, and keeping the area at 1 needs 2 / 1.25, which is 1.6. The present getter still returns 1.33, and the area under that curve is about 0.83, so the particle has covered only some 83 percent of its travel when the time runs out. With the derivation done on reading, the getter returns 1.6 and the area is 1 again.

Shortening goes wrong the other way. With the same two times and Duration cut from 2000 to 1600, the right velocity is 2 / 1.625, about 1.23, while the stale 1.33 gives an area of about 1.08, past the end of the travel. A derived time goes stale as well: MaximumVelocity 1.6 and AccelerationEndTime 500 give a DecelerationBeginTime of 1000 at Duration 2000, and it should be 1500 at Duration 4000, yet the field keeps 1000.

The narrowest remedy would be to rerun the calculation at the start of each position lookup. That repairs the animation but leaves the public properties reporting old numbers until the first lookup, and it makes a read of the position quietly rewrite state. Hooking the assignment of Duration instead would rest on the base class offering something to override or listen to, which I would rather not assume. So I derive the value in the getters, where every reader benefits and there is nothing stored to fall out of date.

That needs a clear test for which value is the derived one. A small helper, IsDerived, answers yes when the queue holds two entries and the given value is not among them. Before two values have been set it answers no for all three, so the getters keep returning the plain fields, defaults included, as they do now. CalculateThirdValue turns into a function that returns its result, and the setters only record the assignment.

The calculation reads the other two values through their properties, so I have to be sure the getters cannot call each other in a circle. They cannot: with two distinct values in the queue only one is absent, and the two it depends on are both present, so their getters go straight to the fields. The field of an absent value may now hold an older assignment, but its getter never reaches that field while the value is derived, and assigning the value again overwrites it.

The formulas themselves stay exactly as they are, including the scaling back to milliseconds, so a transition whose Duration is settled before the curve values yields the same numbers as before. Extreme inputs behave alike too: a MaximumVelocity of 0 still makes 2/vmax infinite. The range checks in the two time setters probably compare against the sibling property; if so, they also start to see a bound that matches the current Duration, which is what they ought to compare with.

Times that were set explicitly are not rescaled when Duration changes. They are milliseconds chosen by the caller, and only the derived value is ours to adjust. The cost is a couple of divisions per read, which is negligible even when a position lookup reads the properties several times per frame. DragScrollWrapper creates one of these for its auto scroll; whether it assigns Duration before or after the curve values still has to be checked, but either order now leads to the same curve.

Tests should pin down each of the three derivations across a change of Duration, using the figures above: 1.33 turning into 1.6, and 1000 turning into 1500. For AccelerationEndTime, MaximumVelocity 1.6 with DecelerationBeginTime 1500 gives 1000 at Duration 2000 and 500 at Duration 4000. One more case should assign the same two values before and after Duration and expect equal results, and another should set a single value and see the other two keep their defaults.

@@ -46,6 +46,9 @@
         {
             get
             {
+                if (IsDerived(VelocityTimeCurveValue.MaximumVelocity))
+                    return CalculateThirdValue();
+
                 return _maximumVelocity;
             }
 
@@ -57,9 +60,6 @@
                 _maximumVelocity = value;
 
                 LastValueSet(VelocityTimeCurveValue.MaximumVelocity);
-
-                if (_valueSetQueue.Count == 2)
-                    CalculateThirdValue();
             }
         }
 
@@ -71,6 +71,9 @@
         {
             get
             {
+                if (IsDerived(VelocityTimeCurveValue.AccelerationEndTime))
+                    return CalculateThirdValue();
+
                 return _accelerationEndTime;
             }
 
@@ -83,9 +86,6 @@
                 _accelerationEndTime = value;
 
                 LastValueSet(VelocityTimeCurveValue.AccelerationEndTime);
-
-                if (_valueSetQueue.Count == 2)
-                    CalculateThirdValue();
             }
         }
 
@@ -97,6 +97,9 @@
         {
             get
             {
+                if (IsDerived(VelocityTimeCurveValue.DecelerationBeginTime))
+                    return CalculateThirdValue();
+
                 return _decelerationEndTime;
             }
 
@@ -109,9 +112,6 @@
                 _decelerationEndTime = value;
 
                 LastValueSet(VelocityTimeCurveValue.DecelerationBeginTime);
-
-                if (_valueSetQueue.Count == 2)
-                    CalculateThirdValue();
             }
         }
 
@@ -145,7 +145,20 @@
             }
         }
 
-        private void CalculateThirdValue()
+        /// <summary>
+        /// Tells whether the given value is the calculated one, meaning that the other two have been set.
+        /// </summary>
+        private bool IsDerived(VelocityTimeCurveValue value)
+        {
+            return _valueSetQueue.Count == 2 && !_valueSetQueue.Contains(value);
+        }
+
+        /// <summary>
+        /// Calculates the value absent from the queue out of the two that were set and the current
+        /// Duration. The result is not stored, because it would be out of date as soon as Duration
+        /// changed; the backing field of a derived value is therefore not meaningful.
+        /// </summary>
+        private double CalculateThirdValue()
         {
             if (_valueSetQueue.Count != 2)
                 throw new ArgumentException("Two (and only two) of the velocity-time curve values must be set. " +
@@ -158,9 +171,7 @@
 
                 // Keeps the area under the normalized velocity curve equal to 1. For example, t1 =
                 // 0.25 and t3 = 0.75 give a maximum velocity of 2 / 1.5, about 1.33.
-                _maximumVelocity = 2/(t3 - t1 + 1);
-
-                return;
+                return 2/(t3 - t1 + 1);
             }
             else if (!_valueSetQueue.Contains(VelocityTimeCurveValue.AccelerationEndTime)) // We are calculating AccelerationEndTime.
             {
@@ -168,9 +179,7 @@
                 var t3 = DecelerationBeginTime/Duration;
 
                 // The normalized result is scaled back to milliseconds.
-                _accelerationEndTime = (t3 + 1 - (2/vmax))*Duration;
-
-                return;
+                return (t3 + 1 - (2/vmax))*Duration;
             }
             else                                // We are calculating DecelerationBeginTime.
             {
@@ -178,9 +187,7 @@
                 var t1 = AccelerationEndTime/Duration;
 
                 // The normalized result is scaled back to milliseconds.
-                _decelerationEndTime = (t1 - 1 + (2/vmax))*Duration;
-
-                return;
+                return (t1 - 1 + (2/vmax))*Duration;
             }
         }
 
